The column mapper treats the "<None>" placeholder the same way for BIM parameters and FabPro columns, but each rule is written out twice. The "is this assigned" test is copied into both parameter classes, and the rule's constructor builds the BIM list and the FabPro list with two near-identical expressions. The mapper also works out the "values or nothing" fallback for the rule lists in two different ways, and it does so again for every column.

I want each of these rules to be stated once, so the two kinds of entry cannot drift apart. Nothing callers see should change.

The file models a mapping from BIM parameters to FabPro columns. Each of the two entry kinds, `BIMColumnParameter` and `FabColumnParameter`, has its own `isAssigned`. The two bodies are the same expression applied to a different property. A name counts as assigned when it is neither null, nor empty, nor equal to `CustomColumnMapRule_ViewModel.None`. If the meaning of "unassigned" ever changed, someone would have to find and change both copies in exactly the same way.

The rule view model repeats the same pattern in its constructor. `AllBIMParameters` and `AllFABColumns` are each built by putting a fresh placeholder entry named `None` in front of the incoming entries. Any incoming entry that already carries that name is filtered out, and the result is turned into a list. The two lines differ only in the entry type, the property that holds the name, and how the placeholder is constructed. This "placeholder first, never twice" rule is the one the class comment promises for both lists, so it belongs in a single place.

The outer view model has a third, smaller copy in `rules`. It reads `fabColumns?.Values ?? Enumerable.Empty<FabColumnParameter>()` to decide which columns get a rule. Inside the per-column lambda it reads `bimParameters?.Values ?? Enumerable.Empty<BIMColumnParameter>()` again, and it reads `fabColumns.Values` with no guard at all. That bare access only works because the lambda never runs when `fabColumns` is null. It reads like an oversight rather than a deliberate choice. The fallback is also re-evaluated once per column instead of once per list.

For the assigned test, I move the check into one static method on `CustomColumnMapRule_ViewModel`, next to the `None` constant it depends on. Both `isAssigned` implementations then just pass their own name. I considered a shared base class with an abstract name property. That would touch the type hierarchy of two public classes that probably have other users, and `IColumnParameter` is declared elsewhere, so I would rather not reshape it from here. A static helper keeps both classes exactly as they are from the outside. I make it `internal` because both classes live in the same assembly and nothing outside needs it.

For the lists, I add a private generic helper. It takes the placeholder entry, the incoming entries and a function that reads an entry's name, and returns the placeholder followed by every entry whose name is not `None`, as a `List<T>`. The two constructor lines become two calls, each supplying its own placeholder and its own name selector.

Passing the placeholder in, rather than having the helper create it, avoids a `new()` constraint and setter gymnastics. It also keeps the construction of each entry type visible at the call site. The helper needs `Func`, so the file gains a `using System;`. Nothing else in the file changes its spelling because of that import.

In `rules`, a second small generic helper returns a dictionary's values, or an empty sequence when the dictionary is null. `rules` becomes a block body. It resolves the parameters and the columns once, enumerates the columns to create one rule per column, and hands both resolved sequences to each rule. The unguarded `fabColumns.Values` goes away, because the rule now receives the same guarded sequence the outer enumeration uses.

Re-enumerating the dictionary's value collection for each rule is safe, since each rule copies what it receives into its own lists in its constructor. The order the mappings appear in stays the dictionary's value order, as before. Each rule still selects its own column object, the same instance that sits in its `AllFABColumns`.

Behaviour stays the same in every case I can think of. Take BIM entries "<None>", "Comments" and "Mark" with a column "Notes". Today the constructor produces a fresh placeholder followed by "Comments" and "Mark", dropping the incoming "<None>". With the helper, the filter `nameOf(e) != None` produces exactly the same three entries in the same order. An entry whose name is null still passes that filter as before, because null is not equal to "<None>".

The assigned test gives false for null, "" and "<None>" and true for "Mark", both before and after. So the starting `SelectedBIMParameter` still reports unassigned. The filtering by source "Parameter" and search "MAR" still yields "<None>" and "Mark", because `FilterParams` and `SelectSourceAndFilter` are untouched and the lists they read are built identically.

What still has to hold is that no caller depends on the exact lambda shape of `rules` or on the constructor's internals. Both are private or internal details. The public members `AllBIMParameters`, `AllFABColumns`, `isAssigned` and `None` keep their names and types. A useful extra test would build a rule from entries that already include a "<None>" entry in both lists. It would assert that each list starts with exactly one placeholder and that its `isAssigned` is false. Another would construct the mapper with null dictionaries and check that both mapping collections come out empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,7 +11,7 @@
     {
         public string BIMParamName { get; set; }
         public string Source { get; set; }
-        public bool isAssigned() => !string.IsNullOrEmpty(BIMParamName) && BIMParamName != CustomColumnMapRule_ViewModel.None;
+        public bool isAssigned() => CustomColumnMapRule_ViewModel.IsAssignedName(BIMParamName);
         public override string ToString() => BIMParamName;
     }
 
@@ -18,7 +19,7 @@
     public class FabColumnParameter : IColumnParameter
     {
         public string FabColumnName { get; set; }
-        public bool isAssigned() => !string.IsNullOrEmpty(FabColumnName) && FabColumnName != CustomColumnMapRule_ViewModel.None;
+        public bool isAssigned() => CustomColumnMapRule_ViewModel.IsAssignedName(FabColumnName);
         public override string ToString() => FabColumnName;
     }
 
@@ -31,10 +32,17 @@
     {
         public const string None = "<None>";
 
+        /// <summary> Whether a BIM parameter or FabPro column name names something other than the placeholder. </summary>
+        internal static bool IsAssignedName(string name) => !string.IsNullOrEmpty(name) && name != None;
+
+        /// <summary> The placeholder first, then the given entries except any that already carry the placeholder's name. </summary>
+        private static List<T> withNone<T>(T placeholder, IEnumerable<T> entries, Func<T, string> nameOf)
+            => new[] { placeholder }.Concat(entries.Where(e => nameOf(e) != None)).ToList();
+
         public CustomColumnMapRule_ViewModel(IEnumerable<BIMColumnParameter> bimParameters, IEnumerable<FabColumnParameter> fabColumns)
         {
-            AllBIMParameters = new[] { new BIMColumnParameter { BIMParamName = None } }.Concat(bimParameters.Where(p => p.BIMParamName != None)).ToList();
-            AllFABColumns = new[] { new FabColumnParameter { FabColumnName = None } }.Concat(fabColumns.Where(c => c.FabColumnName != None)).ToList();
+            AllBIMParameters = withNone(new BIMColumnParameter { BIMParamName = None }, bimParameters, p => p.BIMParamName);
+            AllFABColumns = withNone(new FabColumnParameter { FabColumnName = None }, fabColumns, c => c.FabColumnName);
             SelectedBIMParameter = AllBIMParameters[0];
             SelectedFabColumn = AllFABColumns[0];
             FilteredBIMParameters = new ObservableCollection<BIMColumnParameter>(AllBIMParameters);
@@ -93,7 +101,15 @@
         public ObservableCollection<CustomColumnMapRule_ViewModel> DrawingColumnMappings { get; }
 
         private static ObservableCollection<CustomColumnMapRule_ViewModel> rules(Dictionary<string, BIMColumnParameter> bimParameters, Dictionary<string, FabColumnParameter> fabColumns)
-            => new ObservableCollection<CustomColumnMapRule_ViewModel>((fabColumns?.Values ?? Enumerable.Empty<FabColumnParameter>()).Select(column =>
-                new CustomColumnMapRule_ViewModel(bimParameters?.Values ?? Enumerable.Empty<BIMColumnParameter>(), fabColumns.Values) { SelectedFabColumn = column }));
+        {
+            IEnumerable<BIMColumnParameter> parameters = valuesOf(bimParameters);
+            IEnumerable<FabColumnParameter> columns = valuesOf(fabColumns);
+            return new ObservableCollection<CustomColumnMapRule_ViewModel>(columns.Select(column =>
+                new CustomColumnMapRule_ViewModel(parameters, columns) { SelectedFabColumn = column }));
+        }
+
+        /// <summary> The entries of a list's dictionary, or none when the list has no dictionary. </summary>
+        private static IEnumerable<T> valuesOf<T>(Dictionary<string, T> byName)
+            => byName?.Values ?? Enumerable.Empty<T>();
     }
 }
